When the menu slides out, the title effect keeps blinking, and the menu has no way to stop it. Each time the menu comes back, another blink loop starts on top of the old ones. The blink should stop and hide on the way out, and restart as a single loop on the way in.

TitleEffect_On turns titleEffect on and uses Invoke to schedule TitleEffect_Off 0.2 seconds later. TitleEffect_Off turns it off and schedules TitleEffect_On again. MenuButtonsFront starts this loop, and nothing ever cancels it. MenuButtonsBack moves the title to y 1000 and shrinks the buttons, but it leaves the pending invokes alone. The button handler calls MenuButtonsBack and MenuButtonsFront on the shared instance, so the menu does go out and come back during play.

Take Start followed by one Back and one Front. Today the first loop keeps toggling titleEffect every 0.2 seconds while the menu is away. After the second Front, two loops are pending. The visible state then depends on whichever loop fired last, and every further visit adds one more loop. With the change, Back leaves no TitleEffect invokes pending and titleEffect inactive. Front then runs exactly one loop, whatever the history.

I want a single public method that cancels both TitleEffect_On and TitleEffect_Off with CancelInvoke and sets titleEffect inactive. MenuButtonsBack calls it at the end. MenuButtonsFront calls it just before TitleEffect_On, so repeated calls reset the loop instead of stacking. I considered a bool flag that both blink methods check, but it would leave stale invokes queued and still allow duplicates. Cancelling by method name matches how the loop is scheduled in the first place. I do not call CancelInvoke with no arguments, because that would also drop the pending SettingBtnPos call that MenuButtonsFront schedules at 1.4 seconds.

On the first Start there is nothing to cancel, so the stop call does no harm there, and titleEffect is switched on right after it. The doc comment on the blink methods says the loop has no stop and that extra calls start another loop. Both claims become false, so I rewrite that comment. A test should check three things. After MenuButtonsBack, titleEffect is inactive and neither blink method is invoking. Calling MenuButtonsFront twice in a row leaves exactly one loop. A Back followed by a Front still starts blinking.

@@ -62,6 +62,7 @@
 		iTween.ScaleTo(mgBgn, iTween.Hash("x", 1,"y", 1, "time",1.5f, "delay", 1.8,
 		                                  "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
 		
+		StopTitleEffect();
 		TitleEffect_On();
 		// The 1.4 second wait matches settingBgn's scale delay, so the button is placed just as it
 		// begins to appear.
@@ -93,12 +94,22 @@
 		iTween.MoveTo(tablaMG, iTween.Hash("y", -881, "time",0.5f, "delay", 0,
 		                                   "easetype", iTween.EaseType.linear,"islocal", true));
 
+		StopTitleEffect();
+	}
+
+	/// <summary>
+	/// Cancels the blink chain and hides the title effect. MenuButtonsBack calls it, and
+	/// MenuButtonsFront calls it before starting a new chain, so only one chain runs at a time.
+	/// </summary>
+	public void StopTitleEffect(){
+		CancelInvoke("TitleEffect_On");
+		CancelInvoke("TitleEffect_Off");
+		titleEffect.SetActive(false);
 	}
 
 	/// <summary>
 	/// TitleEffect_On and TitleEffect_Off schedule each other, so the effect blinks every 0.2
-	/// seconds with no stop in this class; each extra call to MenuButtonsFront starts another
-	/// chain.
+	/// seconds until StopTitleEffect cancels the chain.
 	/// </summary>
 	void TitleEffect_On(){
 		titleEffect.SetActive(true);
